The demo always runs exactly 200 frames. Its command line already takes the screen width, height and camera mode, but there is no way to choose how long the run lasts. A fourth argument is ignored today.

I want an optional frame count after the camera mode. Leaving it out should keep today's 200-frame run. The run should also always print its final state, even when the count is not a multiple of the report interval. That makes it possible to stop the walk at a chosen point, such as inside the camera zone, or to extend it past the scripted events.

Main reads up to three positional arguments. When there are at least two, it sets Screen.width and Screen.height. When there are at least three, it parses a CameraMode for follow.mode. Anything after that is ignored. The frame loop is hard-wired with `frame <= 200`, and the status report prints only when `frame % 25 == 0`.

The run length is therefore fixed. The only way to see, say, the camera's state while the player stands inside the zone at the end of a run is to edit the source. The report rule compounds this: even with a configurable length, any count that is not a multiple of 25 would end silently after the last multiple of 25.

The natural fit is a fourth positional argument that follows the existing pattern, `args.Length >= 4` parsed with int.Parse, just as the screen size is parsed. I considered named options, but the file has no parsing of that kind. Switching styles would change how the existing three arguments are given, and callers that pass width, height and mode today must keep working unchanged.

The default becomes a public constant, defaultFrames, next to step. Its doc comment explains why 200 was chosen: four seconds at 0.02 per frame, enough to reach every scheduled event, the last being the switch at frame 150. The class summary, which lists the optional arguments, gains the frame count. It also notes that a shorter run simply never reaches events scheduled past its end.

For validation, I reject a count below one with ArgumentOutOfRangeException, naming "frames" and giving the value. This fits the file's existing error handling, since a bad int.Parse or Enum.Parse already throws rather than printing a message. I want at least one frame so that the run always ends with a status report, which the new last-frame rule guarantees. A zero count would leave only the search line. It would also sit oddly with the gizmo and camera-rect lines that read the final state.

The report condition becomes `frame % 25 == 0 || frame == frames`. The last frame is then always reported, and a multiple of 25 is never reported twice because the two tests share one `if`. The time is still printed as frame × step, so a partial last interval shows its true time.

Take two examples. With arguments 800 600 Follow 120, the present code ignores "120", runs 200 frames and prints its last report at t=4.0 with the player at z 20, past the zone. Under the new lines, the loop stops at frame 120. Reports print at frames 25, 50, 75 and 100, then again at 120 with t=2.4. The player ends at z 12.0, which the zone comment places inside the zone's overlap range, so the final line shows the zone as set. The frame-150 target switch never happens, and the target stays on the player. With only 800 600, or with no arguments, frames stays at defaultFrames. Output is then identical to today, because 200 is a multiple of 25 and the extra condition adds nothing.

Nothing the tests rely on changes. They use step, MakeCamera, Spawn and Picker, and those keep their signatures and behaviour. The new constant is purely additive.

A test for this path would have to drive Main with arguments. It should pin down that a count of 120 yields a final report at t=2.4, that omitting the count still gives exactly eight reports, and that a count of 0 throws ArgumentOutOfRangeException. The gizmo and screen lines after the loop read the last frame's state, which probably needs no change because every run now steps at least once inside the loop.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The start: does the host's part, building in code the scene that a Unity scene would hold, then
 /// running frames at a fixed step while the player walks through a camera zone. Optional arguments:
-/// screen width, height and camera mode.
+/// screen width, height, camera mode and the number of frames to run, which is defaultFrames
+/// unless given. A shorter run never reaches the events scheduled past its end, such as the target
+/// switch at frame 150; a longer one keeps walking the player along +Z past the zone.
 /// </summary>
 public static class Program
 {
@@ -20,6 +22,12 @@
 	/// tests step by the same value.
 	/// </summary>
 	public const float step = 0.02f;
+	
+	/// <summary>
+	/// Frames run when no count is given: four seconds at step, long enough for every scheduled event
+	/// and for the player to pass through the camera zone.
+	/// </summary>
+	public const int defaultFrames = 200;
 	
 	public static void Main(string[] args)
 	{
@@ -31,6 +39,14 @@
 		CameraFollow follow = MakeCamera();
 		if(args.Length >= 3)
 			follow.mode = Enum.Parse<CameraMode>(args[2]);
+		int frames = defaultFrames;
+		if(args.Length >= 4)
+		{
+			frames = int.Parse(args[3]);
+			// At least one frame, so that the run always ends with a report.
+			if(frames < 1)
+				throw new ArgumentOutOfRangeException("frames", frames, "the run needs at least one frame after the search step");
+		}
 		// Must come before Spawn: its Awake, sent inside AddComponent, sets the
 		// NetworkController.instance that Spawn adds characters to.
 		new GameObject("Network Controller").AddComponent<NetworkController>();
@@ -52,7 +68,7 @@
 		Engine.Step(step);
 		Console.WriteLine("search: listener at {0}, took {1}", follow.audioListenerContainer.transform.position, follow.target.gameObject.name);
 		follow.SetTarget(player);
-		for(int frame = 1; frame <= 200; frame++)
+		for(int frame = 1; frame <= frames; frame++)
 		{
 			// The player walks along +Z through the zone, aiming to the right for the first second.
 			player.velocity = new Vector3(0, 0, 5);
@@ -81,7 +97,9 @@
 				Console.WriteLine("shake: camera facing {0} while shaking", follow.transform.forward);
 			if(frame == 61 || frame == 91)
 				Console.WriteLine("grenade arrow: shown {0}, facing {1}, length {2}", aimer.grenadeArrow.active, aimer.grenadeArrow.transform.forward, aimer.grenadeArrow.transform.localScale.z);
-			if(frame % 25 == 0)
+			// Every 25 frames, and always on the last frame so that a run of any length shows where it
+			// ended.
+			if(frame % 25 == 0 || frame == frames)
 			{
 				Console.WriteLine("t={0:F1} {1}{2}: camera {3} facing {4}, listener {5}, target {6}", frame * step, follow.mode, follow.closeFollow ? " close" : "",
 					follow.transform.position, follow.transform.forward, follow.audioListenerContainer.transform.position, follow.target.gameObject.name);
